Wrapped text fails outright when any single word is wider than the wrap width: the block throws "Line is too long to wrap". That is harsh for long words, file names or narrow popups where the width comes from layout. Callers should be able to opt in to breaking such a word between characters instead. Behaviour stays unchanged by default, including the exception.

Wrapping adds one character at a time and measures the line after each. When the measured width passes wrapWidth, it breaks at the last remembered space. If lastSpace is 0, there is nowhere to break. That happens when the line has no space at all, or when its only space is the very first character. In that case it throws. With room for nine characters, "abcdefghijkl" overflows at "abcdefghij" with lastSpace 0, so the whole SetWrappedText call fails. The deferred form is worse. It runs inside DrawContents against contentLayout.Width, so the exception surfaces during a draw, for a width the caller never chose.

I want an opt-in switch on the block, a boolean BreakLongWords that defaults to false. Callers that rely on the exception, and tests that wrap "AB AB AB" at fixed widths, see no difference. A global change of behaviour would be simpler, but it would quietly alter what callers get today. I also considered hyphenating or measuring backwards for the widest prefix that fits. Both are more than the algorithm needs. The overflow is detected one character late, so the line minus its last character is exactly the part that fit the moment before. That prefix ends the line, and the overflowing character starts the next one.

With the option on, the example gives "abcdefghi", a newline, then "j". The loop goes on with "jkl", so the result is "abcdefghi\njkl". A text like "supercalifragilistic" at the same width splits every nine characters. Text with spaces behaves as before whenever lastSpace is non-zero, because only the lastSpace == 0 branch changes. The carried character cannot be a space, except in the single-character case. A space at any position above 0 would have set lastSpace to a non-zero value and taken the normal branch. After the break, lastSpace stays 0, which matches how the normal branch resets it.

One edge case needs care. If a single character is wider than wrapWidth, contentsSoFar has length 1 when it overflows. Splitting would emit an empty line and carry the same character forward, so an empty line would come before it. In that case I leave the character alone. The next character then overflows a two-character line and gets split off, so each oversized glyph lands on its own line and the loop still ends. The inline comment that says such a line "cannot be wrapped and throws" becomes false and has to name the option.

A test should pin three things. First, the default still throws for a long unbroken word. Second, with BreakLongWords set, a word longer than the width is split at the last character that fits, and spaces elsewhere still break as before. Third, a width smaller than one glyph yields one character per line instead of emitting an empty line or throwing.

@@ -69,6 +69,12 @@
         protected float textHeight;
 
         string textToWrap = null;
+
+        /// <summary>
+        /// When set, a word too wide for the wrap width is broken between characters instead of
+        /// throwing. Off by default.
+        /// </summary>
+        public bool BreakLongWords { get; set; }
 
         public TextBlock()
         {
@@ -137,10 +143,25 @@
                     if (lineWidth > wrapWidth)
                     {
                         // A line with no space to break at, or whose only space is its first
-                        // character, cannot be wrapped and throws.
+                        // character, cannot be wrapped at a space. It throws unless
+                        // BreakLongWords is set, in which case it breaks before the character
+                        // that overflowed.
                         if (lastSpace == 0)
                         {
-                            throw new Exception("Line is too long to wrap");
+                            if (!BreakLongWords)
+                            {
+                                throw new Exception("Line is too long to wrap");
+                            }
+                            // A single character wider than wrapWidth stays as it is, so the
+                            // next character breaks it onto its own line.
+                            if (contentsSoFar.Length > 1)
+                            {
+                                String lineSoFar = contentsSoFar.ToString();
+                                wrappedText.Append(lineSoFar.Substring(0, lineSoFar.Length - 1));
+                                wrappedText.Append('\n');
+                                contentsSoFar.Clear();
+                                contentsSoFar.Append(lineSoFar[lineSoFar.Length - 1]);
+                            }
                         }
                         else
                         {
